The properties dialog for the worked-gridsquares map gives no feedback on what the settings will produce. Width, height and scale are three unrelated spin boxes: nothing shows how many pixels the map will take (360 degrees at a scale of 100 is 36000 pixels wide) or which part of the world it will cover. A mistyped centre locator is only reported once OK is pressed. The dialog should show, while values are being changed, the resulting map size in pixels, warn when that is larger than the screen, and show the longitude and latitude range around the centre locator, or say plainly that the locator is invalid.

Today the dialog copies the stored `MapProperties` values into its controls in `fillvalues`. It copies them back in `btnOK_Click` only if the centre locator matches the pattern. Between those two moments the user works blind. The map size group holds three `NumericUpDown` controls: `numWidth` from 5 to 360 degrees, `numHeight` from 5 to 180, and `numScale` from 1 to the default maximum of 100. Their labels say "Width (degrees)", "Height (degrees)" and "Scale (pixels/degrees)". The labels make it clear that the displayed map is probably degrees times scale pixels in each direction, but the dialog never does that multiplication for the user. The locator box is checked only when OK is pressed, and then through a message box.

That matters because the two inputs interact in ways that are easy to misjudge. The defaults from the designer block are 35 by 25 degrees at 16 pixels per degree, which is 560 by 400 pixels. Raising the scale to 100 without touching the width gives 3500 by 2500, and the full 360 by 180 at that scale gives 36000 by 18000. The dialog accepts all of these without comment. The same goes for the centre: nothing tells the user whether 35 degrees of width around their locator reaches the area they care about, or whether it wraps across the date line.

What I want is a small read-only "Preview" group between the map size group and the options. It has three rows: the pixel size, the longitude range and the latitude range. Every change to the locator text, the always-centre checkbox or any of the three numbers refreshes it at once. This belongs in this dialog and nowhere else, because the dialog is the only place where these values are edited.

I considered reporting this on OK with another message box, in the same way the locator error works. I rejected that because it keeps the feedback after the fact, and a size warning is only a hint, not a reason to refuse. I also considered clamping the spin box maxima so that oversized maps cannot be entered. That would change which values can be stored, and saved settings may already hold larger ones, so the preview only warns. The values saved on OK stay exactly what the controls hold, and the list of fields written in `btnOK_Click` does not change.

The pixel row is straightforward: `(int)numWidth.Value * (int)numScale.Value` by `(int)numHeight.Value * (int)numScale.Value`, formatted as "560 x 400". To decide whether it is too large I compare it with `SystemInformation.WorkingArea`, the primary monitor's usable area. I use that rather than `Screen.FromControl(this)`, because the preview first runs from the constructor through `fillvalues`. At that point the form has no window handle yet, and asking for the control's screen would force one early. If either dimension is larger than the working area, the text gets " (exceeds screen)" and turns red. Otherwise it reverts to `SystemColors.ControlText`. The colour has to be reset explicitly each time, or a warning would stay red after the user shrinks the scale.

For the geographic rows I need the centre of the locator. A six-character locator breaks down as follows. The first letter, A–R, counts 20-degree longitude fields from -180. The second counts 10-degree latitude fields from -90. The two digits add 2 degrees of longitude and 1 degree of latitude each. The last two letters, A–X, add 1/12 and 1/24 of a degree per step. The centre of the subsquare is a further 1/24 degree east and 1/48 degree north. For "JN58TD" that gives longitude 0 + 10 + 19/12 + 1/24 = 11.625 and latitude 40 + 8 + 3/24 + 1/48 ≈ 48.146. With the default 35 by 25, the rows read "5.9°W to 29.1°E" and "35.6°N to 60.6°N".

The conversion must accept exactly the locators that OK accepts. Otherwise the preview could show bounds for text that OK then refuses. So the pattern that now sits as a literal inside `btnOK_Click`, `^[A-R]{2}[0-9]{2}[A-X]{2}$`, moves into a private constant, `locatorPattern`, and both places use it. OK keeps the same message, the same focus behaviour and the same refusal. Only the source of the pattern string changes, so "JN58" and "JS58TD" still fail there as the existing comment describes. The conversion function runs the same regex first and returns false when it does not match, so the character arithmetic only ever sees valid letters and digits.

The order of the three cases in the preview needs care. If the locator is invalid, both rows say "invalid locator" in red, even when "Always center on the operating QTH" is ticked. The current OK handler validates the locator regardless of that checkbox, and the preview should not suggest that OK will succeed when it will not. If the locator is valid and the checkbox is ticked, the real centre is the operating QTH. The dialog does not know that position, so the rows show only the extent, such as "35° around the QTH". Only in the remaining case do they show actual bounds around the typed locator.

Longitude bounds can cross the date line, so each bound is brought back into the -180 to 180 range before formatting. For "AA00AA" the centre is about -179.958, 0 + 1/24 degrees east of -180. With a width of 35 the raw bounds are -197.458 and -162.458. Wrapping turns them into "162.5°E to 162.5°W", which is correct for a map straddling the date line. A width of 360 would wrap both ends onto the same meridian and print a confusing "168.4°W to 168.4°W" for the Munich example. When the width is 360 or more, the row therefore simply says "all longitudes". Latitude cannot wrap, so the bounds are clamped at ±90 for display. For "AA00AA" with height 25 the lower bound, about -102.5, shows as "90.0°S" and the upper one as "77.5°S". East, west, north and south are chosen by sign, so a value just below zero such as -0.04 prints as "0.0°W", which is harmless. The numbers use the current culture's decimal separator, which is acceptable for a display-only label.

The wiring follows the file's existing style. Event hooks sit in `InitializeComponent` next to the control they belong to, as `chkShowGridsquares.CheckedChanged` and the button clicks already do. All of them point at one handler, `preview_Changed`, which calls `updatePreview`. I place each `ValueChanged` hook after the designer's `Value` assignment, so the defaults do not fire it mid-initialisation. Even if a hook did fire early, every control is constructed at the top of `InitializeComponent`, before any property is set, so the preview labels already exist.

`fillvalues` triggers several refreshes as it assigns values. It still needs an explicit `updatePreview()` at the end, for the same reason the file already gives for setting `Enabled` directly: change events fire only when a value actually changes. A stored 35/25/16 matches the designer defaults and an empty `mapCenter` leaves the text unchanged, so without the call the preview could open blank.

On layout, the new group goes at (12, 198) with a height of 84, where `groupOptions` starts today. `groupOptions` moves down by 90 to y 288. The OK and Cancel buttons move from y 369 to 459, and `ClientSize` grows from 295 by 407 to 295 by 497. Tab indices shift by one from the options group onward, so the keyboard order stays top to bottom. The preview holds only labels, so tabbing passes over it. The value labels are right-aligned and end at x 252, the same right edge as the spin boxes, so the numbers line up visually. The group gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls, matching the other groups. The summary comment at the top of the file gains one sentence about the preview, since it lists the dialog's behaviours.

For callers nothing changes. The map window still constructs the dialog with its `mapProperties` and reads `dlg.mapProperties` back. The public field, the constructor signature and the written values are all as before.

A test should pin down the following. First, that "JN58TD" converts to roughly 11.625, 48.146. Second, that the default sizes show "560 x 400" without the warning, and that a scale of 100 at 360 degrees shows the red warning. Third, that "AA00AA" yields wrapped longitudes and a latitude clamped at 90.0°S. Fourth, that an invalid locator shows "invalid locator" whether or not always-centre is ticked. Finally, that OK still refuses exactly the same strings as before.

@@ -4,6 +4,7 @@
  * them. OK checks the centre locator and, only if it matches, copies every control value back into
  * the same object and closes with DialogResult.OK. Cancel closes without writing anything back.
  * The gridsquares checkbox enables or disables the fields-only and caption options.
+ * A preview group shows the resulting map size in pixels and the area covered, updated as values change.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
         private Label lbScale;
         private Label lbHeight;
         private Label lbWidth;
+        private GroupBox groupPreview;
+        private Label lbPixels;
+        private Label lbPixelsValue;
+        private Label lbLongitude;
+        private Label lbLongitudeValue;
+        private Label lbLatitude;
+        private Label lbLatitudeValue;
+
+        /// <summary>
+        /// two field letters A–R, two square digits, two subsquare letters A–X
+        /// </summary>
+        private const string locatorPattern = @"^[A-R]{2}[0-9]{2}[A-X]{2}$";
         private GroupBox groupOptions;
         private CheckBox chkShowCaption;
         private CheckBox chkShowFields;
@@ -76,6 +89,10 @@
             // changes. If the stored value is false, the handler never runs.
             chkShowFields.Enabled = chkShowGridsquares.Checked;
             chkShowCaption.Enabled = chkShowGridsquares.Checked;
+
+            // Same reason: values equal to the designer defaults raise no change event, so the
+            // preview is refreshed explicitly once everything is filled in.
+            updatePreview();
         }
 
         /// <summary>
@@ -86,6 +103,120 @@
         {
             chkShowFields.Enabled = chkShowGridsquares.Checked;
             chkShowCaption.Enabled = chkShowGridsquares.Checked;
+        }
+
+        /// <summary>
+        /// Any change to the centre, the size or the scale refreshes the preview at once.
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shows what the current control values produce: the map size in pixels (degrees times
+        /// the scale) and the longitudes and latitudes covered around the centre locator.
+        /// </summary>
+        private void updatePreview()
+        {
+            int width = (int)numWidth.Value;
+            int height = (int)numHeight.Value;
+            int scale = (int)numScale.Value;
+            int pixWidth = width * scale;
+            int pixHeight = height * scale;
+            System.Drawing.Rectangle screen = SystemInformation.WorkingArea;
+
+            lbPixelsValue.Text = String.Format("{0} x {1}", pixWidth, pixHeight);
+            if (pixWidth > screen.Width || pixHeight > screen.Height)
+            {
+                // Only a hint: the values are still accepted on OK.
+                lbPixelsValue.Text += " (exceeds screen)";
+                lbPixelsValue.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lbPixelsValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            double centerLon;
+            double centerLat;
+            lbLongitudeValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            lbLatitudeValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (!locatorToCenter(txtCenterLocator.Text, out centerLon, out centerLat))
+            {
+                // OK refuses an invalid locator even when always centring on the QTH, so the
+                // preview says so in every case.
+                lbLongitudeValue.Text = "invalid locator";
+                lbLatitudeValue.Text = "invalid locator";
+                lbLongitudeValue.ForeColor = System.Drawing.Color.Red;
+                lbLatitudeValue.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (chkAlwaysCenter.Checked)
+            {
+                // The operating QTH is not known here, so only the extent can be shown.
+                lbLongitudeValue.Text = String.Format("{0}° around the QTH", width);
+                lbLatitudeValue.Text = String.Format("{0}° around the QTH", height);
+            }
+            else
+            {
+                if (width >= 360)
+                {
+                    lbLongitudeValue.Text = "all longitudes";
+                }
+                else
+                {
+                    lbLongitudeValue.Text = formatLongitude(centerLon - width / 2.0) + " to "
+                        + formatLongitude(centerLon + width / 2.0);
+                }
+                // Latitudes stop at the poles, so the displayed bounds are clamped to 90°.
+                lbLatitudeValue.Text = formatLatitude(Math.Max(-90.0, centerLat - height / 2.0)) + " to "
+                    + formatLatitude(Math.Min(90.0, centerLat + height / 2.0));
+            }
+        }
+
+        /// <summary>
+        /// Converts a six-character locator to the longitude and latitude of its subsquare centre.
+        /// Returns false for anything the OK button would also refuse.
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static bool locatorToCenter(string locator, out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
+            if (locator == null || !Regex.IsMatch(locator, locatorPattern))
+                return false;
+
+            // field: 20° x 10°, square: 2° x 1°, subsquare: 1/12° x 1/24°, plus half a subsquare
+            lon = (locator[0] - 'A') * 20 - 180 + (locator[2] - '0') * 2 + (locator[4] - 'A') / 12.0 + 1 / 24.0;
+            lat = (locator[1] - 'A') * 10 - 90 + (locator[3] - '0') + (locator[5] - 'A') / 24.0 + 1 / 48.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a longitude as degrees east or west, wrapping bounds that cross the date line.
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <returns></returns>
+        private static string formatLongitude(double lon)
+        {
+            while (lon > 180.0)
+                lon -= 360.0;
+            while (lon < -180.0)
+                lon += 360.0;
+            return String.Format("{0:0.0}°{1}", Math.Abs(lon), lon < 0 ? "W" : "E");
+        }
+
+        /// <summary>
+        /// Formats a latitude as degrees north or south.
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static string formatLatitude(double lat)
+        {
+            return String.Format("{0:0.0}°{1}", Math.Abs(lat), lat < 0 ? "S" : "N");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,7 +230,7 @@
         {
             // Requires two letters A–R, two digits, then two letters A–X. "JN58TD" passes, "JN58"
             // fails for being too short, and "JS58TD" fails because S is past R.
-            if (!Regex.IsMatch(txtCenterLocator.Text, @"^[A-R]{2}[0-9]{2}[A-X]{2}$"))
+            if (!Regex.IsMatch(txtCenterLocator.Text, locatorPattern))
             {
                 MessageBox.Show("Invalid locator", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The dialog stays open and nothing is copied back, so a failed OK writes no
@@ -165,8 +296,16 @@
             chkColorizeGrids = new System.Windows.Forms.CheckBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            groupPreview = new System.Windows.Forms.GroupBox();
+            lbPixels = new System.Windows.Forms.Label();
+            lbPixelsValue = new System.Windows.Forms.Label();
+            lbLongitude = new System.Windows.Forms.Label();
+            lbLongitudeValue = new System.Windows.Forms.Label();
+            lbLatitude = new System.Windows.Forms.Label();
+            lbLatitudeValue = new System.Windows.Forms.Label();
             groupMapCenter.SuspendLayout();
             groupMapSize.SuspendLayout();
+            groupPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(numScale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numWidth)).BeginInit();
@@ -194,6 +333,7 @@
             chkAlwaysCenter.TabIndex = 2;
             chkAlwaysCenter.Text = "Always center on the operating QTH";
             chkAlwaysCenter.UseVisualStyleBackColor = true;
+            chkAlwaysCenter.CheckedChanged += preview_Changed;
             // 
             // txtCenterLocator
             // 
@@ -203,6 +343,7 @@
             txtCenterLocator.Name = "txtCenterLocator";
             txtCenterLocator.Size = new System.Drawing.Size(84, 20);
             txtCenterLocator.TabIndex = 1;
+            txtCenterLocator.TextChanged += preview_Changed;
             // 
             // lbCenterLocator
             // 
@@ -245,6 +386,7 @@
             0,
             0,
             0});
+            numScale.ValueChanged += preview_Changed;
             // 
             // numHeight
             // 
@@ -268,6 +410,7 @@
             0,
             0,
             0});
+            numHeight.ValueChanged += preview_Changed;
             // 
             // numWidth
             // 
@@ -291,6 +434,7 @@
             0,
             0,
             0});
+            numWidth.ValueChanged += preview_Changed;
             // 
             // lbScale
             // 
@@ -319,6 +463,72 @@
             lbWidth.TabIndex = 0;
             lbWidth.Text = "Width (degrees):";
             // 
+            // groupPreview
+            // 
+            groupPreview.Controls.Add(lbLatitudeValue);
+            groupPreview.Controls.Add(lbLatitude);
+            groupPreview.Controls.Add(lbLongitudeValue);
+            groupPreview.Controls.Add(lbLongitude);
+            groupPreview.Controls.Add(lbPixelsValue);
+            groupPreview.Controls.Add(lbPixels);
+            groupPreview.Location = new System.Drawing.Point(12, 198);
+            groupPreview.Name = "groupPreview";
+            groupPreview.Size = new System.Drawing.Size(265, 84);
+            groupPreview.TabIndex = 2;
+            groupPreview.TabStop = false;
+            groupPreview.Text = "Preview";
+            // 
+            // lbPixels
+            // 
+            lbPixels.AutoSize = true;
+            lbPixels.Location = new System.Drawing.Point(6, 20);
+            lbPixels.Name = "lbPixels";
+            lbPixels.Size = new System.Drawing.Size(40, 13);
+            lbPixels.TabIndex = 0;
+            lbPixels.Text = "Pixels:";
+            // 
+            // lbPixelsValue
+            // 
+            lbPixelsValue.Location = new System.Drawing.Point(60, 20);
+            lbPixelsValue.Name = "lbPixelsValue";
+            lbPixelsValue.Size = new System.Drawing.Size(192, 13);
+            lbPixelsValue.TabIndex = 1;
+            lbPixelsValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbLongitude
+            // 
+            lbLongitude.AutoSize = true;
+            lbLongitude.Location = new System.Drawing.Point(6, 42);
+            lbLongitude.Name = "lbLongitude";
+            lbLongitude.Size = new System.Drawing.Size(57, 13);
+            lbLongitude.TabIndex = 2;
+            lbLongitude.Text = "Longitude:";
+            // 
+            // lbLongitudeValue
+            // 
+            lbLongitudeValue.Location = new System.Drawing.Point(60, 42);
+            lbLongitudeValue.Name = "lbLongitudeValue";
+            lbLongitudeValue.Size = new System.Drawing.Size(192, 13);
+            lbLongitudeValue.TabIndex = 3;
+            lbLongitudeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbLatitude
+            // 
+            lbLatitude.AutoSize = true;
+            lbLatitude.Location = new System.Drawing.Point(6, 64);
+            lbLatitude.Name = "lbLatitude";
+            lbLatitude.Size = new System.Drawing.Size(48, 13);
+            lbLatitude.TabIndex = 4;
+            lbLatitude.Text = "Latitude:";
+            // 
+            // lbLatitudeValue
+            // 
+            lbLatitudeValue.Location = new System.Drawing.Point(60, 64);
+            lbLatitudeValue.Name = "lbLatitudeValue";
+            lbLatitudeValue.Size = new System.Drawing.Size(192, 13);
+            lbLatitudeValue.TabIndex = 5;
+            lbLatitudeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // groupOptions
             // 
             groupOptions.Controls.Add(chkShowCaption);
@@ -327,10 +537,10 @@
             groupOptions.Controls.Add(chkDisplaySpots);
             groupOptions.Controls.Add(chkShowContacts);
             groupOptions.Controls.Add(chkColorizeGrids);
-            groupOptions.Location = new System.Drawing.Point(12, 198);
+            groupOptions.Location = new System.Drawing.Point(12, 288);
             groupOptions.Name = "groupOptions";
             groupOptions.Size = new System.Drawing.Size(265, 165);
-            groupOptions.TabIndex = 2;
+            groupOptions.TabIndex = 3;
             groupOptions.TabStop = false;
             groupOptions.Text = "Options";
             // 
@@ -397,10 +607,10 @@
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(52, 369);
+            btnOK.Location = new System.Drawing.Point(52, 459);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 3;
+            btnOK.TabIndex = 4;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
@@ -408,10 +618,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(162, 369);
+            btnCancel.Location = new System.Drawing.Point(162, 459);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -422,10 +632,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(295, 407);
+            ClientSize = new System.Drawing.Size(295, 497);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(groupOptions);
+            Controls.Add(groupPreview);
             Controls.Add(groupMapSize);
             Controls.Add(groupMapCenter);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -439,6 +650,8 @@
             groupMapCenter.PerformLayout();
             groupMapSize.ResumeLayout(false);
             groupMapSize.PerformLayout();
+            groupPreview.ResumeLayout(false);
+            groupPreview.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(numScale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(numHeight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(numWidth)).EndInit();
